A floor rebar setting row announces changes to its seismic grade, concrete grade, cover thickness and bar values, but not to its lap percentage (搭接百分比) or its remark (备注). When code changes either of those after the row is on screen, the cell keeps showing the old text. Both should refresh as soon as they change, the way the other values in the row do, so that users never read a stale lap percentage or remark. Listeners on the row will therefore hear about these two values as well. Names, captions and stored values stay as they are.

The row class is what the settings screen probably binds to: it implements change notification, and its properties carry Chinese captions through DisplayName. The comment at the top states the split plainly. Seismic, Conc, CovertThickness and the twelve bar values store the new value and raise PropertyChanged, while everything else is a plain auto-property that raises nothing. PercentageoOfLap and Remark fall on the silent side, although both have a caption and are clearly meant to be read by a user next to the values that do notify.

The cause is simply the shape of the two properties. PercentageoOfLap is a one-line get and set, and Remark is the same thing spread over several lines, with a comment admitting that a listener is not told when code changes it after it has first been read. A binding reads such a value once and has no reason to read it again. Text typed into a cell is not affected, because the cell already holds it. The stale case is a value written from code.

Take a row whose PercentageoOfLap is "25" and that has a listener attached. Setting it to "50" today stores "50" and raises nothing, so a bound cell goes on showing "25". With the new setter the string is stored first, then PropertyChanged fires once with the name "PercentageoOfLap", and the binding reads back "50". Remark behaves the same way: going from null to "check on site" is silent now, and afterwards produces one event named "Remark" at a moment when the getter already returns the new text.

I give each of the two a private backing field and a full setter in the form the class already describes: store, then raise with the property's own name. The alternative is to have whoever changes these values refresh the whole view, but that spreads knowledge of two silent properties over every place that writes them, and a forgotten refresh brings the stale cell back. A shared setter helper would also work, but it only pays off if all the existing notifying properties move to it, which is a much wider rewrite than two cells deserve. I also keep the name as a string literal. nameof would be a little safer, but two properties written differently from the rest would only look odd.

The setters do not compare old and new values. Writing "50" over "50" raises the event again, and null or empty text is stored as given. Skipping equal values would save a redundant refresh, but there is no loop to break here, and a listener should not have to remember that two properties follow a different rule. With no subscriber, the null-conditional call means a set does nothing beyond storing the value, so filling a fresh row stays harmless.

What a caller can notice is that a handler already attached to a row now also receives "PercentageoOfLap" and "Remark". The main window has a method that updates elements from a whole floor setting. If a change handler leads there, an edited remark could now trigger that work too, which still has to be checked. A handler that switches on the property name and ignores unknown ones is unaffected. The public names, types and captions are unchanged, so existing reads and writes compile as before.

The remaining auto-properties stay silent on purpose. They describe which row this is rather than a setting on it, and they are probably filled once when the row is built. The opening comment has to move the two names into the notifying group, and the remark's own comment becomes false, so both need rewording.

A test should attach a handler to a row, set each of the two properties, and check that exactly one event arrives with the exact property name, and that reading the property inside the handler gives the new value. The name matters most, since a misspelt literal compiles and fails quietly. Setting the same text twice should give two events, and setting either property with no handler attached should just store it.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of per-floor rebar settings for an element type: seismic grade, concrete grade,
  * cover thickness, lap percentage, a remark, and twelve string values whose display labels name
- * rebar grades. Seismic, Conc, CovertThickness and Bar1 through Bar12 store the new value and then
- * raise PropertyChanged with their own property name, so any listener such as a data binding
- * learns which value changed. The other properties are plain auto-properties and raise nothing.
+ * rebar grades. Seismic, Conc, CovertThickness, PercentageoOfLap, Bar1 through Bar12 and Remark
+ * store the new value and then raise PropertyChanged with their own property name, so any listener
+ * such as a data binding learns which value changed. The other properties are plain auto-properties
+ * and raise nothing.
  * The two parameterised constructors fill different subsets of properties, and anything they skip
  * keeps its default of null, zero or the enum's zero value.
  */
@@ -44,6 +45,16 @@
         /// 保护层厚度
         /// </summary>
         private int covertThickness;
+
+        /// <summary>
+        /// 搭接百分比
+        /// </summary>
+        private string percentageoOfLap;
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        private string remark;
         /// <summary>
         /// Stays null until something subscribes; every raise site uses ?.Invoke, so setting a
         /// property with no subscriber does nothing beyond storing the value.
@@ -171,7 +182,20 @@
         /// 搭接百分比
         /// </summary>
         [DisplayName("搭接百分比")]
-        public string PercentageoOfLap { get; set; }
+        public string PercentageoOfLap
+        {
+            get
+            {
+                return percentageoOfLap;
+            }
+            set
+            {
+                // The text is stored as given, with no check that it is a percentage, and the
+                // event lets a bound cell show the new value at once.
+                percentageoOfLap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PercentageoOfLap"));
+            }
+        }
 
         /// <summary>
         /// HPB300
@@ -390,10 +414,17 @@
         [DisplayName("备注")]
         public string Remark
         {
-            // Remark is an auto-property and raises no PropertyChanged, so a listener is not told
-            // when code changes it after it has first been read.
-            get;
-            set;
+            get
+            {
+                return remark;
+            }
+            set
+            {
+                // Free text; null and empty are stored as given, and the event is raised even
+                // when the new text equals the old one.
+                remark = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Remark"));
+            }
         }
     }
 }
